The out-of-range hatching on the two-level design graph can break painting. The band positions are worked out as percentages of the chart size and written straight into the title positions, with no check on the result. If the chart has zero width or height, the division gives infinity or NaN. If the Y axis is reversed, a band gets a negative height. The chart then rejects the value, and the exception is thrown from the PrePaint handler on every repaint. The graph should still paint in these cases, and any band whose position cannot be expressed should simply stay hidden.

DrawHatch runs on every PrePaint. It first hides titles 1 to 4, returns early if any axis limit is NaN, converts the data bounds and the view edges to pixels, and for each band whose boundary lies strictly inside the view writes four percentages into the title's Position. Each percentage is a pixel value divided by `_chtGraph.Width` or `_chtGraph.Height` and multiplied by 100. Nothing checks what comes out. The ElementPosition setters of the charting library reject values outside 0 to 100 and throw ArgumentOutOfRangeException. Because this happens inside a paint handler, the failure comes back on every repaint.

Two conditions reach that path. The first is a zero-sized chart. `_chtGraph.Width` is an int, so a float divided by 0 gives infinity, or NaN when the numerator is also 0. Zero size probably occurs only briefly during layout, but it costs one line to exclude. The second is a reversed axis. With the Y axis reversed, ViewMaximum maps to the bottom pixel and ViewMinimum to the top, so `yMin - yMax` is negative. The X bands then ask for a negative Height. The boundary checks do not catch this, because they only compare x1 and x2 against xMin and xMax.

Here is one example with the same layout as the existing comment: chart 1000 by 500, xMin 100, x1 300, yMax 50, yMin 450. Band 1 gets X 10, Width 20, Y 10 and Height 80, and that is valid today and stays so. Now reverse Y so yMax is 450 and yMin is 50. Height becomes (50 − 450) / 500 × 100 = −80 and the setter throws. Under the new lines the same input leaves band 1 hidden and the paint completes.

I don't want to clamp the values into range. A clamped band would be drawn somewhere it does not belong, and the hatching is a hint about the recommended range, so a wrong band is worse than none. Hiding is also consistent with how the method already treats bad input: NaN limits return early, and a bound outside the view draws nothing on that side. All four bands are hidden at the top, so an early return or a skipped band never leaves a stale one from the previous paint.

For zero size, I add an early return next to the NaN checks when Width or Height is 0 or less. For the per-band case, I pull the four repeated percentage conversions into one private helper, PlaceHatchBand. It takes the title and the band in pixels (left, top, width, height), converts to percentages and validates all four with IsHatchPercent: finite and between 0 and 100 inclusive. Only if all four pass does it write the positions and set Visible. Doing the check in one place covers all four bands alike. The alternative is to repeat a guard in each of the four blocks. Each call site keeps its own boundary condition and passes the same pixel expressions it uses today. For example, band 4 passes xMin, yMax, xMax − xMin, y1 − yMax.

The arithmetic stays identical for valid input. It is still float divided by int times 100, and the positions are still written in X, Width, Y, Height order before Visible. Charts that paint correctly now get exactly the same bands.

I leave the pixel values x1, x2, y1 and y2 alone. If ValueToPixelPosition ever returned NaN, the existing strict comparisons would already be false and the band would stay hidden. Adding a separate check there would only duplicate what already works. The DrawHatch signature and its caller in the PrePaint path are unchanged. SetInitialAxisMaxAndMinValue and Dispose are not touched. The comment on band 1 still holds its worked example, reworded to say the helper does the conversion.

Tests should pin down a few cases. A normal chart still shows the expected bands with the same percentages. A chart with reversed AxisY and xEnable true paints without throwing and leaves titles 1 and 2 hidden. A chart sized to zero leaves all four titles hidden. The existing form tests construct the form with a TwoLevelDesignView, so these cases probably fit next to them.

@@ -39,6 +39,9 @@
             if (double.IsNaN(_chtGraph.ChartAreas[0].AxisX.Maximum)) { return; }
             if (double.IsNaN(_chtGraph.ChartAreas[0].AxisY.Maximum)) { return; }
             if (double.IsNaN(_chtGraph.ChartAreas[0].AxisY.Minimum)) { return; }
+            // A chart with no size cannot be converted to percentages: dividing by a zero Width or
+            // Height gives NaN or infinity, so nothing is drawn and all bands stay hidden.
+            if (_chtGraph.Width <= 0 || _chtGraph.Height <= 0) { return; }
 
             // 塗りつぶし範囲のピクセル座標を求める
             float x1 = (float)_chtGraph.ChartAreas[0].AxisX.ValueToPixelPosition((double)xLo);
@@ -62,24 +65,16 @@
                 // 描画エリアが範囲内なら塗りつぶし
                 if (x1 > xMin && x1 < xMax)
                 {
-                    // Positions are percentages of the chart control: with xMin at 100 px, x1 at
-                    // 300 px and a 1000 px wide chart, X is 10 and Width is 20.
-                    _chtGraph.Titles[1].Position.X = xMin / _chtGraph.Width * 100;
-                    _chtGraph.Titles[1].Position.Width = (x1 - xMin) / _chtGraph.Width * 100;
-                    _chtGraph.Titles[1].Position.Y = yMax / _chtGraph.Height * 100;
-                    _chtGraph.Titles[1].Position.Height = (yMin - yMax) / _chtGraph.Height * 100;
-                    _chtGraph.Titles[1].Visible = true;
+                    // PlaceHatchBand turns pixels into percentages of the chart control: with xMin
+                    // at 100 px, x1 at 300 px and a 1000 px wide chart, X is 10 and Width is 20.
+                    PlaceHatchBand(_chtGraph.Titles[1], xMin, yMax, x1 - xMin, yMin - yMax);
                 }
                 // 描画エリアが範囲内なら塗りつぶし
                 if (x2 < xMax && x2 > xMin)
                 {
                     // Right band runs from the xHi pixel to the right edge of the view, over the
                     // full visible height.
-                    _chtGraph.Titles[2].Position.X = x2 / _chtGraph.Width * 100;
-                    _chtGraph.Titles[2].Position.Width = (xMax - x2) / _chtGraph.Width * 100;
-                    _chtGraph.Titles[2].Position.Y = yMax / _chtGraph.Height * 100;
-                    _chtGraph.Titles[2].Position.Height = (yMin - yMax) / _chtGraph.Height * 100;
-                    _chtGraph.Titles[2].Visible = true;
+                    PlaceHatchBand(_chtGraph.Titles[2], x2, yMax, xMax - x2, yMin - yMax);
                 }
             }
 
@@ -90,23 +85,41 @@
                 {
                     // Band below yLo runs from y2 down to the bottom pixel yMin, across the full
                     // visible width.
-                    _chtGraph.Titles[3].Position.X = xMin / _chtGraph.Width * 100;
-                    _chtGraph.Titles[3].Position.Width = (xMax - xMin) / _chtGraph.Width * 100;
-                    _chtGraph.Titles[3].Position.Y = y2 / _chtGraph.Height * 100;
-                    _chtGraph.Titles[3].Position.Height = (yMin - y2) / _chtGraph.Height * 100;
-                    _chtGraph.Titles[3].Visible = true;
+                    PlaceHatchBand(_chtGraph.Titles[3], xMin, y2, xMax - xMin, yMin - y2);
                 }
                 // 描画エリアが範囲内なら塗りつぶし
                 if (y1 > yMax && y1 < yMin)
                 {
                     // Band above yHi runs from the top pixel yMax down to y1.
-                    _chtGraph.Titles[4].Position.X = xMin / _chtGraph.Width * 100;
-                    _chtGraph.Titles[4].Position.Width = (xMax - xMin) / _chtGraph.Width * 100;
-                    _chtGraph.Titles[4].Position.Y = yMax / _chtGraph.Height * 100;
-                    _chtGraph.Titles[4].Position.Height = (y1 - yMax) / _chtGraph.Height * 100;
-                    _chtGraph.Titles[4].Visible = true;
+                    PlaceHatchBand(_chtGraph.Titles[4], xMin, yMax, xMax - xMin, y1 - yMax);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a band given in chart pixels to percentages of the chart and shows it. The
+        /// band stays hidden when any percentage is not finite or lies outside 0 to 100, as with a
+        /// reversed axis that makes the height negative, because the title position rejects such
+        /// values and an exception here would break every repaint.
+        /// </summary>
+        private void PlaceHatchBand(System.Windows.Forms.DataVisualization.Charting.Title band, float left, float top, float width, float height)
+        {
+            float x = left / _chtGraph.Width * 100;
+            float y = top / _chtGraph.Height * 100;
+            float w = width / _chtGraph.Width * 100;
+            float h = height / _chtGraph.Height * 100;
+            if (!IsHatchPercent(x) || !IsHatchPercent(y) || !IsHatchPercent(w) || !IsHatchPercent(h)) { return; }
+
+            band.Position.X = x;
+            band.Position.Width = w;
+            band.Position.Y = y;
+            band.Position.Height = h;
+            band.Visible = true;
+        }
+
+        private static bool IsHatchPercent(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0 && value <= 100;
         }
 
         /// <summary>
